The exception-handler test builds the same wrapped Flurl failure by hand five times: a fresh call, an empty message and an inner exception or a response. The one varying part, the failure being classified, is buried in that boilerplate, and adding a case means copying it again. The test should state only the failure it feeds the handler, with unchanged behaviour and checks.

ExceptionHandlers_ConnectFailureShowsTheNetworkAlert_OtherFailuresAreReported feeds the app's handler five failures. Each line is `ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", X))`, where X is a WebException with a status, an HttpRequestException with an error, or null. The fifth line differs in one more way: its HttpCall carries a Response with status 500. The message is always the empty string, and the call object is always new. So each line is over 130 characters, and only a short tail of that is what the test is about. A reader has to look past the shared prefix on every line to see which case is being classified.

I want two small static helpers named Fail, placed with the other helpers near the end of the class. One takes the inner exception and builds the call exactly as today, with `new HttpCall()` and an empty message. The other takes an HttpStatusCode and builds the call with `Response = new HttpResponseMessage(status)` and a null inner exception, as the 500 line does now. I considered a single helper with an optional response parameter. But it would construct `new HttpCall { Response = null }` for the common case, which is probably the same as `new HttpCall()` and yet not literally what the test does today. Two overloads keep each construction identical to the line it replaces. They also read naturally at the call site: `Fail(HttpStatusCode.InternalServerError)` next to `Fail(new WebException("", WebExceptionStatus.Timeout))`.

Overload resolution is unambiguous. HttpStatusCode is a non-nullable enum, and every other argument is an exception instance, so each call binds to the overload it means. A bare `null` argument could also only bind to the Exception overload, but nobody passes one. Both helpers are expression-bodied and static; Open and Resume are static too. They use only types the file already imports: System.Net for WebException and HttpStatusCode, and System.Net.Http for HttpResponseMessage and HttpRequestException. No using needs to change.

Nothing about the checks moves. Take the connect failure as an example. Today `new FlurlHttpException(new HttpCall(), "", new WebException("", WebExceptionStatus.ConnectFailure))` goes to the handler, and the following `Host.WaitIdle()` must contain "[alert] " plus NetworkUnavailableAlertTitle. With the helper, `Fail(new WebException("", WebExceptionStatus.ConnectFailure))` builds the very same exception object graph, and the same assertion follows. For the 500 case, the handler today receives a call whose Response has status InternalServerError and whose inner exception is null. `Fail(HttpStatusCode.InternalServerError)` gives it exactly that. The final count of three reports is still asserted. The order of the five calls and the surrounding comments stay as they are, since the comments describe the cases rather than the construction.

The other error tests do not build FlurlHttpExceptions by hand. Errors_RefusedAdminCall gets its exception from a real refused request, so the helpers have no second use there, and I leave it alone. Future classification cases, such as another WebExceptionStatus or a 404 response, then become a one-word-longer line instead of another copy of the wrapper.

@@ -268,16 +268,16 @@
 
             // A connect failure and a failed name lookup both count as no network: each shows an
             // alert and files no report.
-            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", new WebException("", WebExceptionStatus.ConnectFailure)));
+            Fail(new WebException("", WebExceptionStatus.ConnectFailure));
             Assert.Contains("[alert] " + Core.AppResources.NetworkUnavailableAlertTitle, Host.WaitIdle());
-            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", new HttpRequestException(HttpRequestError.NameResolutionError)));
+            Fail(new HttpRequestException(HttpRequestError.NameResolutionError));
             Assert.Empty(Insights.Reports);
 
             // A timeout, an invalid response and a 500 response are each reported, which makes
             // three reports.
-            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", new WebException("", WebExceptionStatus.Timeout)));
-            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", new HttpRequestException(HttpRequestError.InvalidResponse)));
-            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall { Response = new HttpResponseMessage(HttpStatusCode.InternalServerError) }, "", null));
+            Fail(new WebException("", WebExceptionStatus.Timeout));
+            Fail(new HttpRequestException(HttpRequestError.InvalidResponse));
+            Fail(HttpStatusCode.InternalServerError);
             Assert.Equal(3, Insights.Reports.Count);
         }
 
@@ -416,6 +416,14 @@
             return Host.WaitIdle();
         }
 
+        /// <summary>Hands the app's handler a call that failed with the given inner exception.</summary>
+        static void Fail(Exception inner) =>
+            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall(), "", inner));
+
+        /// <summary>Hands the app's handler a call that was answered with the given status and has no inner exception.</summary>
+        static void Fail(HttpStatusCode status) =>
+            ExceptionHandlers.HandleFlurlHttpException(new FlurlHttpException(new HttpCall { Response = new HttpResponseMessage(status) }, "", null));
+
         /// <summary>An element on screen and everything in it: pages, views, list and table rows.</summary>
         static IEnumerable<Element> OnScreen(Element element)
         {
